On the second SIM card's settings screen, one failed exchange with the panel throws away what the user typed. A failed save is followed by a fresh read that overwrites the edits, and a failed read empties the list, so nothing can be saved until a later read works. Edits should survive: after a failed save the fields show exactly what was typed, and after a failed read the list stays as it was. A read that throws should count as a failed read with the usual load error, and a reset that could not read should not finish as if it had.

The weakness is in what the screen does after something goes wrong. UpdateData shows either the success or the error message and then calls ReloadData whatever the result was. After a refused save the user therefore sees an error, and then the fields go back to the panel's stored values. The edits are gone at the moment the user most needs them, which is when trying again.

The read path has the same flaw in a harsher form. LoadData assigns gprsWrapper before it checks the result, and on a missing wrapper or an empty SimCard2 it returns an empty list. LoadCellVMs turns that into an empty collection, and ReloadData puts it into CellsVMs. So a single failed read clears the screen and can also drop the wrapper that a later save needs.

The two faults add up. If the link to the panel is down, the save fails, the read after it probably fails as well, and the user ends with an empty list. From then on Validate stops at its check for fewer than 4 cells, so even a restored link does not help until a read succeeds and everything is typed again.

There is a third, smaller loss. Validate ends by rewriting cells 1 to 3 in place, replacing accented letters and some symbols. Skipping the reload after a failed save is not enough, because the user would then find altered text in the fields. To give back exactly what was typed, the cleaning has to be separate from the checking, and the typed text has to be remembered.

Take a concrete case: the panel holds "maria" in cell 1, the user types "José" with the PIN "4321", and the save returns false. Today the checks pass, cell 1 becomes "Jose", the save error appears, and the reload brings "maria" back. With the new flow the checks pass, "José" is remembered, "Jose" is sent, the save error appears, and cell 1 shows "José" again. The PIN stays "4321" too, where today it would be replaced by the stored one.

A second case is a reset whose read returns null while four cells are listed. Today gprsWrapper becomes null, the load error shows, and CellsVMs ends with 0 cells. In the new flow the same error shows, gprsWrapper still holds the earlier wrapper, and the four cells stay with their edits. A save right after that passes the count check and goes on to the field checks.

I considered building cleaned copies of the items and sending those, so that the cells would never change at all. That needs a faithful copy of Item, and the code here only ever uses items that came from the panel. Copying some properties and forgetting another would send damaged settings. Remembering three strings and writing them back through ItemValue uses only the property that the cleaning already reads and writes, so I prefer it.

For the remembered text I keep each cell together with its string, and not just the index. If the collection were replaced while the save is waiting, writing back by index would push old text into fresh cells. With the cell itself as the target, the old cells get their text back and the new ones are left alone. The loading dialog probably prevents that overlap anyway, but the safer form costs nothing.

LoadData needs a clear way to say that it failed. An empty list is what causes the blank screen, so it returns null instead, and it stores the wrapper only after the check has passed. ReloadData turns that into a bool. Building the cells then no longer needs to wait for anything, so that method becomes a plain function of the items and keeps its name honest as BuildCellVMs.

A thrown read deserves the same treatment. Today an exception during the reload after a good save lands in the catch of UpdateData, which shows the save error although the save worked. In Prepare it leaves the loading dialog up, as its own comment admits. Catching it inside LoadData and letting the existing check report it gives one failure path and one message, ErroAoCarregarPagina. The reload also moves out of UpdateData's try, so a save result can no longer be contradicted by what follows it.

The very first read is the edge case to watch. There is nothing on the screen to keep then, and Validate reads CellsVMs.Count without a null check. Whether the base class starts with a collection still has to be checked, so ReloadData puts in an empty one when there is none. A first read that fails thus still ends with an empty list, and a save after it still stops with the save error.

The reset command also calls the base implementation after its reload. That probably clears the marks of pending changes, which should be confirmed. If the read failed, the edits are still on the screen, so telling the base that the reset is done would be wrong. I call it only when the reload succeeded. A reset that succeeds does exactly what it does today, in the same order.

There is a cost in not reading back after a failed save: the panel might have taken part of the values, and the screen will not show it. I accept that, because the error message tells the user the save did not go through, and the reset command still fetches the stored values on request. After a successful save the read still happens. If that read fails, the cells keep the cleaned text, which is what was sent. The screen is opened by navigation from a tab with a null parameter, and nothing about that changes.

Tests should pin down four results with a fake read and a fake save. A save returning false, and one that throws, must leave "José" in cell 1 while the value sent was "Jose". A successful save must read again and list the fresh items. A reset whose read gives null, no items or an exception must keep the same cells, show the load error once and not reach the base reset. A save after that failed reset must still send the wrapper from the earlier read. The order of the Validate checks and their messages should be covered as they stand, since none of them moves.

@@ -2,9 +2,10 @@
  * Screen model for the second SIM card's settings. It reads the card's items from the panel
  * through a use case, turns each item into a list cell, checks and cleans the edited values, and
  * writes them back. The gprsWrapper field joins the read and save paths: LoadData stores the
- * wrapper it reads, and UpdateData puts the edited items into that same wrapper before saving it,
- * so a load must run before a save. Prepare and the reset command both rebuild CellsVMs from a
- * fresh read, and a save runs Validate first and reloads afterwards.
+ * last wrapper it could read, and UpdateData puts the edited items into that same wrapper before
+ * saving it, so a load must succeed before a save. Prepare, the reset command and a successful
+ * save rebuild CellsVMs from a fresh read. A failed read or a failed save leaves the cells, and
+ * the text typed into them, as they are.
  */
 using System;
 using System.Linq;
@@ -35,8 +36,8 @@
         private ICentralService _centralService;
 
         /// <summary>
-        /// Last wrapper read from the panel. It is null until a load has run, and UpdateData edits
-        /// and saves this same instance.
+        /// Last wrapper read successfully from the panel. It is null until a load has succeeded,
+        /// and a failed read leaves it alone. UpdateData edits and saves this same instance.
         /// </summary>
         private GprsWrapper gprsWrapper;
         private ICommand _cellCommand;
@@ -58,8 +59,8 @@
         }
 
         /// <summary>
-        /// Waits briefly, then shows the loading dialog around the first read. There is no try
-        /// here, so HideLoading runs only if the reload completes.
+        /// Waits briefly, then shows the loading dialog around the first read. ReloadData reports
+        /// a failed read through its result and does not throw, so HideLoading runs then as well.
         /// </summary>
         public override async void Prepare()
         {
@@ -71,20 +72,19 @@
 
         /// <summary>
         /// Shows only the first failing check's error, in this order: too few cells, user field too
-        /// long, PIN missing, PIN not numeric, PIN not 4 long. When every check passes, it also
-        /// rewrites cells 1 to 3 in place, so a true result has already changed the values that
-        /// will be saved.
+        /// long, PIN missing, PIN not numeric, PIN not 4 long. It only reads the cells: the text
+        /// is cleaned by CleanCells, after every check has passed.
         /// </summary>
         private bool Validate()
         {
-            // A failed read lists no cells: nothing is saved.
+            // A failed first read lists no cells: nothing is saved.
             if (CellsVMs.Count < 4)
             {
                 CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
                 return false;
             }
             // Relies on the panel's item order: index 1 is a user field limited to 16 characters,
-            // and indices 1 to 3 are cleaned below.
+            // and indices 1 to 3 are cleaned by CleanCells.
             List<Item> cells = CellsVMs.Select(e => e.CurrentItemModel).ToList();
 
             if (cells[1].Value.Length > 16)
@@ -115,44 +115,73 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the text in the form that is sent to the panel, without accents and without the
+        /// symbols listed in oldText.
+        /// </summary>
+        private static string CleanText(string text)
+        {
             // The two arrays pair by index and hold 38 entries each. Each oldText character is
             // replaced by the newText character at the same index, so accented letters become
             // plain ones and some symbols become other characters; for example, "José" becomes
             // "Jose". Each replacement swaps one character for one character, so the length
-            // checked above does not change.
+            // checked by Validate does not change.
             char[] newText = { 'a', 'a', 'a', 'a', 'a', 'a', 'c', 'e', 'e', 'e', 'e', 'i', 'i', 'i', 'i', 'n', 'o', 'o', 'o', 'o', 'o', 'u', 'u', 'u', 'u', 'y', 'y', 'a', 'a', 's', '5', 'e', '.', '.', '.', '.', '.', '.' };
             char[] oldText = { 'à', 'á', 'â', 'ã', 'ä', 'å', 'ç', 'é', 'è', 'ê', 'ë', 'ì', 'í', 'î', 'ï', 'ñ', 'ò', 'ó', 'ô', 'ö', 'õ', 'ù', 'ú', 'û', 'ü', 'ý', 'ÿ', '@', '#', '$', '%', '&', '*', '¨', '!', '*', '(', ')' };
 
-            // The same cleaning runs on cells 1, 2 and 3 through ItemValue. Cell 0 and any cell
-            // after 3 keep the text as entered.
             for (int i = 0; i < oldText.Length; i++)
             {
-                CellsVMs[1].ItemValue = CellsVMs[1].ItemValue.Replace(oldText[i], newText[i]);
-            }
-
-            for (int i = 0; i < oldText.Length; i++)
-            {
-                CellsVMs[2].ItemValue = CellsVMs[2].ItemValue.Replace(oldText[i], newText[i]);
-            }
-
-            for (int i = 0; i < oldText.Length; i++)
-            {
-                CellsVMs[3].ItemValue = CellsVMs[3].ItemValue.Replace(oldText[i], newText[i]);
-            }
-
-            return true;
+                text = text.Replace(oldText[i], newText[i]);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Cleans cells 1, 2 and 3 through ItemValue just before a save. Cell 0 and any cell after
+        /// 3 keep the text as entered. The result pairs each cleaned cell with the text the user
+        /// typed, so that RestoreTypedTexts can put it back when the save fails.
+        /// </summary>
+        private List<KeyValuePair<CellViewModel, string>> CleanCells()
+        {
+            var typedTexts = new List<KeyValuePair<CellViewModel, string>>();
+
+            for (int i = 1; i <= 3; i++)
+            {
+                CellViewModel cell = CellsVMs[i];
+                string typedText = cell.ItemValue;
+
+                typedTexts.Add(new KeyValuePair<CellViewModel, string>(cell, typedText));
+                cell.ItemValue = CleanText(typedText);
+            }
+
+            return typedTexts;
+        }
+
+        /// <summary>
+        /// Undoes CleanCells. It writes to the cells that were cleaned, not to positions in
+        /// CellsVMs, so cells from a later read are never touched.
+        /// </summary>
+        private void RestoreTypedTexts(List<KeyValuePair<CellViewModel, string>> typedTexts)
+        {
+            foreach (KeyValuePair<CellViewModel, string> typed in typedTexts)
+            {
+                typed.Key.ItemValue = typed.Value;
+            }
         }
 
         /// <summary>
         /// Builds one cell per item, in the order the panel returns them, so the positions Validate
-        /// reads come from that order. An empty read gives an empty collection.
-        /// </summary>
-        private async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
+        /// reads come from that order. ReloadData calls it only with the items of a good read.
+        /// </summary>
+        private ObservableCollection<CellViewModel> BuildCellVMs(List<Item> items)
         {
             List<CellViewModel> cells = new List<CellViewModel>();
-            var GprsSimCard2 = await LoadData();
-
-            foreach (Item i in GprsSimCard2)
+
+            foreach (Item i in items)
             {
                 switch (i.TargetType)
                 {
@@ -193,43 +222,88 @@
         }
 
         /// <summary>
-        /// gprsWrapper is replaced before the check below, so a failed read also drops the
-        /// previously read wrapper.
+        /// Gives the items of a fresh read, or null when the read failed. gprsWrapper is replaced
+        /// only after the check below, so a failed read keeps the previously read wrapper and a
+        /// later save still has one to work with.
         /// </summary>
         private async Task<List<Item>> LoadData()
         {
-            object ob = await _gprsSimCardUseCase.Execute(null);
-            gprsWrapper = (GprsWrapper)ob;
-            // A failed read gives no wrapper or no SIM card items: the error is shown and no cells
-            // are listed.
-            if (gprsWrapper?.SimCard2 == null || gprsWrapper.SimCard2.Count == 0)
+            GprsWrapper wrapper = null;
+
+            try
+            {
+                wrapper = (GprsWrapper)await _gprsSimCardUseCase.Execute(null);
+            }
+            catch (Exception)
+            {
+                // The wrapper stays null, so the check below reports this as a failed read.
+            }
+
+            // A failed read gives no wrapper or no SIM card items: the error is shown and the
+            // caller gets no items.
+            if (wrapper?.SimCard2 == null || wrapper.SimCard2.Count == 0)
             {
                 CrossDialogsService.ShowError(WordsAndPhrases.ErroAoCarregarPagina, 3000);
-                return new List<Item>();
-            }
+                return null;
+            }
+
+            gprsWrapper = wrapper;
             return gprsWrapper.SimCard2;
         }
 
-        private async Task ReloadData()
-        {
-            CellsVMs = await LoadCellVMs();
+        /// <summary>
+        /// Rebuilds CellsVMs from a fresh read and tells whether that worked. After a failed read
+        /// the listed cells stay, with any edits in them.
+        /// </summary>
+        private async Task<bool> ReloadData()
+        {
+            List<Item> items = await LoadData();
+
+            if (items == null)
+            {
+                // Nothing was listed before the first read, and Validate needs a collection.
+                if (CellsVMs == null)
+                {
+                    CellsVMs = new ObservableCollection<CellViewModel>();
+                }
+                return false;
+            }
+
+            CellsVMs = BuildCellVMs(items);
+            return true;
         }
 
         public override async Task ExecuteResetChangesCommand()
         {
-            await ReloadData();
-            await base.ExecuteResetChangesCommand();
-        }
-
-        /// <summary>
-        /// Nothing is sent when Validate fails, because its error is already on screen.
+            // After a failed read the edits are still on screen, so the reset is not completed.
+            if (await ReloadData())
+            {
+                await base.ExecuteResetChangesCommand();
+            }
+        }
+
+        /// <summary>
+        /// Nothing is sent when Validate fails, because its error is already on screen. The panel
+        /// is read again only after a successful save. After a failed one the cells show what the
+        /// user typed, so the save can be tried again.
         /// </summary>
         public async Task ExecuteSaveChangesCommand()
         {
             if (Validate())
             {
+                List<KeyValuePair<CellViewModel, string>> typedTexts = CleanCells();
+
                 CrossDialogsService.ShowLoading(WordsAndPhrases.SavingMessage);
-                await UpdateData();
+
+                if (await UpdateData())
+                {
+                    await ReloadData();
+                }
+                else
+                {
+                    RestoreTypedTexts(typedTexts);
+                }
+
                 CrossDialogsService.HideLoading();
             }
         }
@@ -237,9 +311,10 @@
         /// <summary>
         /// Copies each cell's current item into the wrapper's SimCard2 list, drops null items, and
         /// saves the whole wrapper. If no load has set gprsWrapper, the assignment throws and the
-        /// catch shows the save error.
-        /// </summary>
-        private async Task UpdateData()
+        /// catch shows the save error. The result tells whether the save worked; its message has
+        /// been shown by then.
+        /// </summary>
+        private async Task<bool> UpdateData()
         {
             try
             {
@@ -263,14 +338,13 @@
                     CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
                 }
 
-                // Reads the panel again after either result, so a failed save also brings the
-                // screen back to the panel's stored values.
-                await ReloadData();
+                return result;
             }
             catch (Exception)
             {
                 CrossDialogsService.HideLoading();
                 CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
+                return false;
             }
         }
     }
